When a result-code check in the config record tests fails, the output shows only two error codes. It does not say which record call failed, or with what buffer size or cut version, and that is hardest to trace in the shared packing step. Short buffers are also tried at only a few hand-picked sizes. Every result-code check should name its call and the relevant sizes or values on failure. Truncated reads and undersized writes should be checked at every non-zero length below the full avatar record, and a buffer of exactly the right size should still work. No existing check may be lost.

The tests compare the code returned by pack, unpack and load with an expected TdrError.ErrorType through Assert.Equal. When such a comparison fails, the text holds the expected and the actual code and nothing else. That is enough to see that something went wrong, but not what was being done. TDR_ERR_SHORT_BUF_FOR_READ against TDR_NO_ERROR reads the same whether the buffer was cut inside the name or inside the last bone.

The shared Pack helper is the worst spot. It packs whatever record it is given into a 4096-byte buffer with whatever cut version the caller chose, and the failing assertion sits inside the helper. With a cut version of 0 and with 99 the message is identical, so I have to walk the stack trace back to the caller to learn which one it was. The record type and the cut version are both at hand there and are simply not reported.

The second gap is in what gets tried. The read side asks for a short-buffer error at size 10 and at used - 1, and the write side at a six-byte buffer. Any other short length is untested. A missing bounds check on one field in the middle of the record would slip through as long as those three sizes still behave. Trying all lengths is cheap, but it only makes sense if a failure says which length broke, because inside a loop the line number is the same for every pass. So the two gaps belong together, and the message has to come first.

Assert.Equal on two enum values has no place for a message of my own, while Assert.True accepts one. I therefore want a small AssertResult method next to Pack that takes the expected code, the actual code and a short description of the call, and fails with a text built from all three. Since Assert.True knows nothing about the codes, the text has to carry both of them, otherwise I would gain the call and lose what Assert.Equal reports today. The comparison stays an exact equality on the enum, so no check becomes weaker.

An alternative is to turn the short-buffer cases into a theory with inline data. That would put the size into the test name, but the upper limit is the packed length, which is only known after packing, so the sizes would have to be hard-coded or produced by a separate data member. It would also do nothing for the helper or the hero row. Loops with a described call are simpler and stay close to how the class is written.

C# evaluates arguments from left to right, so the record call runs before its description is built. That matters little for fixed texts, but it means the sizes in the message are read after the call. In Pack the buffer is passed by ref, and in principle a record could replace it. I still read buffer.Length there, since the text is only shown when the call did not return the expected code, and cutVer and the record's type name cannot change under it.

For a concrete case, take Pack with cut version 99 returning some error. Today the output is the pair of codes. With the described check it begins with QMAvatarConfig.pack into 4096 bytes, cutVer 99, followed by the expected and actual codes. For the read side, take a length of 7. At present no line asks about it at all. In the loop it must give TDR_ERR_SHORT_BUF_FOR_READ, and if it came back as TDR_NO_ERROR the message would say that unpack was cut to 7 of however many bytes the record takes.

The loops start at 1 and stop just below the full length. I leave out 0 because an empty buffer may well count as an invalid parameter and not as a short one, and I do not want to fix that answer here without checking it. The cuts at 10 and at used - 1 stay as their own checks although the loop passes over them too, since their descriptions say where in the record the cut falls. That every other length gives the same short-buffer code is my expectation from those cases, and running the tests has to confirm it.

The write side needs one precaution. The failing pack calls all receive used by ref, and I cannot rely on its value surviving them. Before the write loop I pack a fresh avatar again to get the true length, and inside the loop I hand each call its own counter. After the loop, a buffer of exactly that length must succeed and report the same number of bytes used. Without this, a bounds check that is one byte too strict would pass every short case unnoticed.

The rest only needs descriptions: the round trip, the hero row's pack and load, the oversized size argument, the bone count of 101 and the completely filled name. Where a number matters I take it from the variable, so the text cannot drift from the case. The loops are bounded by the 4096 bytes the record is packed into, so they should add no noticeable time.

@@ -23,8 +23,16 @@
         {
             byte[] buffer = new byte[4096];
             used = 0;
-            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, record.pack(ref buffer, buffer.Length, ref used, cutVer));
+            AssertResult(TdrError.ErrorType.TDR_NO_ERROR, record.pack(ref buffer, buffer.Length, ref used, cutVer),
+                $"{record.GetType().Name}.pack into {buffer.Length} bytes, cutVer {cutVer}");
             return buffer;
+        }
+
+        /// Checks the result code of one record call. On a mismatch the message names the call
+        /// next to both codes, so that a failure in a loop or a helper can be told apart.
+        static void AssertResult(TdrError.ErrorType expected, TdrError.ErrorType actual, string call)
+        {
+            Assert.True(expected == actual, $"{call}: expected {expected}, got {actual}");
         }
 
         [Fact]
@@ -37,7 +45,8 @@
 
             QMAvatarConfig back = new QMAvatarConfig();
             int read = 0;
-            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref packed, used, ref read, 0));
+            AssertResult(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref packed, used, ref read, 0),
+                $"unpack of all {used} bytes");
             Assert.Equal(used, read);
             Assert.Equal(7001, back.iShow_id);
             Assert.Equal("helmet", Encoding.ASCII.GetString(back.szEquip_name, 0, TdrTypeUtil.cstrlen(back.szEquip_name)));
@@ -56,10 +65,12 @@
             byte[] row = new byte[32];
             TdrWriteBuf rowBuf = new TdrWriteBuf(ref row, row.Length);
             rowBuf.disableEndian();
-            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, hero.pack(ref rowBuf, 0));
+            AssertResult(TdrError.ErrorType.TDR_NO_ERROR, hero.pack(ref rowBuf, 0),
+                $"hero pack into a row of {row.Length} bytes, endian swap off");
             QMHeroAttrConfig loaded = new QMHeroAttrConfig();
             TdrReadBuf rowRead = new TdrReadBuf(ref row, row.Length);
-            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, loaded.load(ref rowRead, 1));
+            AssertResult(TdrError.ErrorType.TDR_NO_ERROR, loaded.load(ref rowRead, 1),
+                $"hero load from a row of {row.Length} bytes");
             Assert.Equal(new[] { 101, 30, -1 }, new[] { loaded.iIHeroID, loaded.iIHeroLevel, loaded.iISameID });
         }
 
@@ -71,22 +82,49 @@
             QMAvatarConfig back = new QMAvatarConfig();
             int read = 0;
             // Cut inside the name: its length field asks for more bytes than are left.
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, back.unpack(ref packed, 10, ref read, 0));
+            AssertResult(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, back.unpack(ref packed, 10, ref read, 0),
+                $"unpack cut to 10 of {used} bytes, inside the name");
             // Cut inside the last bone.
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, back.unpack(ref packed, used - 1, ref read, 0));
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER, back.unpack(ref packed, packed.Length + 1, ref read, 0));
+            AssertResult(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, back.unpack(ref packed, used - 1, ref read, 0),
+                $"unpack cut to {used - 1} of {used} bytes, inside the last bone");
+            // Wherever the cut falls, a part is never taken for the whole record.
+            for (int cut = 1; cut < used; cut++)
+            {
+                AssertResult(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, back.unpack(ref packed, cut, ref read, 0),
+                    $"unpack cut to {cut} of {used} bytes");
+            }
+            AssertResult(TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER, back.unpack(ref packed, packed.Length + 1, ref read, 0),
+                $"unpack of {packed.Length + 1} bytes from a buffer of {packed.Length}");
 
             QMAvatarConfig bad = Avatar();
             bad.iBone_count = 101;
             byte[] buffer = new byte[4096];
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT, bad.pack(ref buffer, buffer.Length, ref used, 0));
+            AssertResult(TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT, bad.pack(ref buffer, buffer.Length, ref used, 0),
+                $"pack with iBone_count {bad.iBone_count}");
             bad.iBone_count = 1;
             for (int i = 0; i < bad.szEquip_name.Length; i++) bad.szEquip_name[i] = (byte)'a';
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, bad.pack(ref buffer, buffer.Length, ref used, 0));
+            AssertResult(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, bad.pack(ref buffer, buffer.Length, ref used, 0),
+                $"pack with all {bad.szEquip_name.Length} bytes of szEquip_name filled");
 
             // A write past the end of the buffer fails instead of throwing.
             byte[] small = new byte[6];
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE, Avatar().pack(ref small, small.Length, ref used, 0));
+            AssertResult(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE, Avatar().pack(ref small, small.Length, ref used, 0),
+                $"pack into {small.Length} bytes");
+            // The same holds for every size below the record's own, and that size is enough.
+            Pack(Avatar(), 0, out used);
+            int written = 0;
+            for (int size = 1; size < used; size++)
+            {
+                byte[] room = new byte[size];
+                written = 0;
+                AssertResult(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE, Avatar().pack(ref room, room.Length, ref written, 0),
+                    $"pack into {size} of {used} bytes");
+            }
+            byte[] exact = new byte[used];
+            written = 0;
+            AssertResult(TdrError.ErrorType.TDR_NO_ERROR, Avatar().pack(ref exact, exact.Length, ref written, 0),
+                $"pack into exactly {used} bytes");
+            Assert.Equal(used, written);
         }
     }
 }
